The series wrapper spells out "this may be absent" by hand wherever Excel has optional data. ApplyErrorBar has four near-identical branches for two optional values. The label font size, number format and label list each repeat the same presence test, with an inline cast or a dynamic loop around it. A future change has to be made several times over, and one copy is easily missed. Please state each rule once, in clearer current C#. Callers must see no difference: same fallbacks, same labels, and the same error bar values in the same positions.

The wrapper deals with two kinds of optional data, and both are written in a roundabout way. One is the pair of nullable doubles in ApplyErrorBar, and the other is the data label collection, which exists only when HasDataLabels is true. In both cases the rule for an absent thing is simple, but the code repeats it instead of stating it. My aim is to say each rule once and leave every result alone.

ApplyErrorBar is the clearest example. It tests amount and minusValues in combination and ends up with four calls to ErrorBar, each converting direction, include and type in the same way. The branches differ only in whether the fourth and fifth arguments are supplied. One of them already shows the general answer: when only minusValues is given, System.Type.Missing fills the amount slot so that the minus value stays in fifth place.

That branch makes the other three unnecessary. ErrorBar is a COM method with optional object parameters, and when a caller leaves such a parameter out, the C# compiler passes Type.Missing for it anyway. Passing Type.Missing explicitly for each absent value is therefore the same request to Excel as leaving the argument off. I can turn each nullable into an object, falling back to Type.Missing, and make a single call with five arguments.

The cast to object matters here. Boxing a double? with no value gives a null reference, while boxing one with a value gives a plain boxed double, so `(object)amount ?? System.Type.Missing` picks exactly the cases the present null tests pick. An amount of 0 is still a real value: it boxes to 0.0, which is not null, and reaches Excel as 0.0. Using GetValueOrDefault would be wrong, because it would turn an absent amount into a supplied zero.

Take ApplyErrorBar with amount 5 and no minusValues. Today the second branch runs and passes four arguments, the last being 5.0, with the fifth left for the compiler to fill. Under the new lines the fourth argument is 5.0 and the fifth is an explicit Type.Missing. With minusValues 2 and no amount, the third branch today passes Type.Missing and then 2.0, and the single call passes exactly the same pair. With both given, both numbers go through, and with neither, both slots hold Type.Missing.

The label side has the same shape spread over three members. DataLabelsFontSize and NumberFormat each test HasDataLabels and then cast the result of DataLabels() inside a conditional on one long line, so the actual read sits behind nested parentheses. The IOfficeSeries.DataLabels getter makes the same test a third time, then loops with a dynamic item and casts it in the body. The question asked is always the same: give me the labels, if there are any.

I want that question in one private method, GetDataLabelsOrNull, which returns the typed collection or null. Each reader then matches the result with a `{ }` pattern and works with a typed local. The file already uses a collection expression for the output list, so the language version is recent enough for these patterns. A method reads better to me than a property here, since every call goes across to Excel.

The shorter form for the number format would be a null-conditional read followed by `?? string.Empty`. I am not taking it, because it merges two cases the present line keeps apart. Today the empty string appears only when the series has no labels; if labels exist and Excel returns a null format, the caller gets that null. Matching on the collection itself preserves this. The font size keeps its explicit 0 for the same reason of clarity, and a size that Convert.ToSingle cannot convert still fails as it does now.

For a series without labels, HasDataLabels is false, so the present lines give a font size of 0, an empty format string and an empty array. In the new lines the method returns null without calling DataLabels(), the patterns do not match, and the same three values come out. For a series whose labels have size 9 and format "0.0", both versions give 9 as a float and "0.0".

The loop can declare its variable as ExcelInterop.DataLabel directly. A foreach over a COM collection yields plain objects, and a typed loop variable makes the compiler insert the cast that is now written by hand in the body. Order and count come from the same collection, and a fresh list is still filled on each read. I considered making the getter an iterator, but that would delay the COM calls until the caller enumerates, which is a change in behaviour. The typed loop does rely on the interop DataLabels type offering an enumerator, as Excel's collection interfaces do, and the compiler checks that.

Two comments go stale with this. The opening summary says error bars are added by choosing which optional arguments reach ErrorBar, which no longer describes a single call that always fills every slot. The note above the loop says items are enumerated dynamically, which stops being so. Both need rewording. No public signature changes, and the chart wrapper, which builds these objects from a series and its color manager, is unaffected.

A test would need a fake interop series or a real Excel instance, so it probably belongs with whatever interop tests the project has. It should pin the four combinations of amount and minusValues, checking the fourth and fifth arguments each time, plus an amount of 0 to prove that zero is not taken as absent. For labels, it should check the three fallbacks on a series without labels and confirm that DataLabels() is never called there, then check that a series with two labels yields two wrappers in order.

@@ -3,7 +3,7 @@
  * straight to the COM series and converting enums and colors with extension methods. Data labels
  * and points are wrapped in new ExcelDataLabel and ExcelPoint objects on each access rather than
  * cached. The color manager is kept only to hand on when looking up the owning chart. Error bars
- * are added by choosing which optional arguments reach Excel's ErrorBar call.
+ * are added by one ErrorBar call, in which a value that was not given is passed as Type.Missing.
  */
 using PuCommon.Model.Coloring;
 using SelveRel.Excel.Extensions;
@@ -48,13 +48,17 @@
         /// Reads the font size only when the series has data labels and reports 0 otherwise; the
         /// size arrives as an object and is converted to float.
         /// </summary>
-        public float DataLabelsFontSize => _series.HasDataLabels ? System.Convert.ToSingle(((ExcelInterop.DataLabels)_series.DataLabels()).Font.Size) : 0;
+        public float DataLabelsFontSize => GetDataLabelsOrNull() is { } labels
+            ? System.Convert.ToSingle(labels.Font.Size)
+            : 0;
 
         /// <summary>
         /// Like the font size above, falls back to an empty string when the series has no data
         /// labels.
         /// </summary>
-        public string NumberFormat => _series.HasDataLabels ? ((ExcelInterop.DataLabels)_series.DataLabels()).NumberFormat : string.Empty;
+        public string NumberFormat => GetDataLabelsOrNull() is { } labels
+            ? labels.NumberFormat
+            : string.Empty;
 
         public int PointsCount => _series.Points().Count;
 
@@ -89,17 +93,15 @@
             get
             {
                 // A series without labels yields an empty sequence, never null.
-                if (!_series.HasDataLabels)
+                if (GetDataLabelsOrNull() is not { } labels)
                     return System.Array.Empty<IOfficeDataLabel>();
 
                 List<IOfficeDataLabel> output = [];
 
-                // Each item is enumerated dynamically and cast to DataLabel, and a fresh list is
+                // The type of the loop variable casts each item to DataLabel, and a fresh list is
                 // built on every read.
-                foreach (dynamic item in _series.DataLabels())
+                foreach (ExcelInterop.DataLabel label in labels)
                 {
-                    var label = (ExcelInterop.DataLabel)item;
-
                     output.Add(new ExcelDataLabel(label));
                 }
 
@@ -146,25 +148,18 @@
             double? amount = default,
             double? minusValues = default)
         {
-            // Picks the overload by which values are given, e.g. amount 5 alone passes five
-            // arguments, while minusValues alone puts Type.Missing in the amount slot so the minus
-            // value still lands in the fifth position.
-            if (amount != null && minusValues != null)
-            {
-                _series.ErrorBar(direction.ToExcelEnum(), include.ToExcelEnum(), type.ToExcelEnum(), amount.Value, minusValues.Value);
-            }
-            else if (amount != null)
-            {
-                _series.ErrorBar(direction.ToExcelEnum(), include.ToExcelEnum(), type.ToExcelEnum(), amount.Value);
-            }
-            else if (minusValues != null)
-            {
-                _series.ErrorBar(direction.ToExcelEnum(), include.ToExcelEnum(), type.ToExcelEnum(), System.Type.Missing, minusValues.Value);
-            }
-            else
-            {
-                _series.ErrorBar(direction.ToExcelEnum(), include.ToExcelEnum(), type.ToExcelEnum());
-            }
+            // Type.Missing is what an omitted optional COM argument amounts to, so a value that was
+            // not given counts as not supplied, and minusValues alone still lands in the fifth
+            // position. The cast boxes an empty nullable to null, while 0 stays a real value.
+            object amountArgument = (object)amount ?? System.Type.Missing;
+            object minusValuesArgument = (object)minusValues ?? System.Type.Missing;
+
+            _series.ErrorBar(
+                direction.ToExcelEnum(),
+                include.ToExcelEnum(),
+                type.ToExcelEnum(),
+                amountArgument,
+                minusValuesArgument);
         }
 
         /// <summary>
@@ -173,5 +168,13 @@
         public void SetXValuesFormula(string formula) => _series.XValues = formula;
 
         public void Delete() => _series.Delete();
+
+        /// <summary>
+        /// Returns the label collection of the series, or null when it has no data labels. Excel is
+        /// asked for the collection only after HasDataLabels has confirmed that there is one.
+        /// </summary>
+        private ExcelInterop.DataLabels GetDataLabelsOrNull() => _series.HasDataLabels
+            ? (ExcelInterop.DataLabels)_series.DataLabels()
+            : null;
     }
 }
